When a connection starts, the v3 protocol sends only the user and the database. Run-time settings such as search_path or application_name can't be part of the startup message. Let whoever creates a PgSqlProtocol30 optionally supply such name and value pairs, so they apply from the first moment of the session. Reject pairs that would corrupt the message. Existing construction must send exactly what it sends today.

PgSqlStartupMsg opens a size block, writes the protocol version, then the strings user and database each followed by its value, and closes with a zero character. In the v3 protocol that part of the message is an open list of name and value strings, and the server accepts run-time settings there as well. The present code fixes the list at two pairs, and the only constructor takes just the owner, so there is no route for a third. A caller who wants a search_path has to send a SET after login, which costs a round trip and leaves a short period in which the session runs with the server's default.

The pairs have to reach PgSqlStartupMsg somehow. That method is a protected override whose signature is set by the base class, so another argument there would spread into the base and probably into sibling protocols. Reading the settings from the owner would need a property that I would have to add elsewhere. A second constructor that takes an IDictionary keeps everything in this class. PgSqlInternalConnection creates the protocol with new PgSqlProtocol30(this), and that call still binds to the existing one-argument constructor. Passing the settings along from there is a separate step.

The format makes some input dangerous. An empty name looks like the closing zero, so the server would stop reading early. A zero character inside a name or value would split one string into two and shift every pair after it. A pair named user or database would repeat one that the method already writes. A null value has nothing to send. I reject all of these with an ArgumentException in the constructor, before any byte of the message is written, because a broken startup message would otherwise surface as an unclear server error. A null dictionary simply means no extra settings, which suits a caller whose options are unset. I leave the validity of a setting's name to the server, since it alone knows which ones exist.

Take user app and database sales. Today the strings in the message are user, app, database, sales, and then the closing zero. With the one-argument constructor the list of extras is empty, so the same strings go out in the same order. With search_path set to audit, the strings become user, app, database, sales, search_path, audit, and then the closing zero. The extras sit inside the size block, so the length should cover them without further work. A dictionary holding an empty name fails at construction.

A test should pin three things: the unchanged message for the old constructor, the extra pair placed after the database value and before the closing zero, and the ArgumentException for each rejected form. The summary above PgSqlStartupMsg says that only the user and database pairs are sent, so it has to mention the optional ones too. The constructor copies the pairs, so changing the dictionary afterwards has no effect on the message.

@@ -23,9 +23,37 @@
   /// </summary>
   internal class PgSqlProtocol30 : PgSqlProtocol
   {
+    // Extra startup settings, stored flat as name, value, name, value; empty when none are given.
+    private readonly ArrayList startupPairs = new ArrayList();
+
     public PgSqlProtocol30(PgSqlInternalConnection owner)
       : base(owner)
     { }
+
+    /// <summary>
+    /// Also sends the given run-time settings, string names mapped to string values such as
+    /// search_path, in the startup message. A null dictionary means no extra settings.
+    /// </summary>
+    public PgSqlProtocol30(PgSqlInternalConnection owner, IDictionary startupParameters)
+      : base(owner)
+    {
+      if (startupParameters == null)
+        return;
+
+      foreach (DictionaryEntry entry in startupParameters)
+      {
+        string name = (string)entry.Key;
+        string value = (string)entry.Value;
+        // An empty name would end the list early, a zero character would shift the later pairs,
+        // and the user and database pairs are always written by PgSqlStartupMsg itself.
+        if (string.IsNullOrEmpty(name) || name.IndexOf('\0') >= 0 || name == "user" || name == "database")
+          throw new ArgumentException("Invalid startup parameter name: '" + name + "'.", "startupParameters");
+        if (value == null || value.IndexOf('\0') >= 0)
+          throw new ArgumentException("Invalid value for startup parameter '" + name + "'.", "startupParameters");
+        startupPairs.Add(name);
+        startupPairs.Add(value);
+      }
+    }
     
     public override ProtocolVersion Version
     {
@@ -572,7 +600,7 @@
 
     /// <summary>
     /// The startup message has no type byte, only the size block with the protocol version, the
-    /// user and database pairs and a closing zero character.
+    /// user and database pairs, any extra pairs given at construction and a closing zero character.
     /// </summary>
     protected override void PgSqlStartupMsg(string database, string userId)
     {
@@ -583,6 +611,9 @@
 
       Net.WriteString("database");
       Net.WriteString(database);
+
+      foreach (string text in startupPairs)
+        Net.WriteString(text);
       
       Net.WriteChar('\0');
       Net.LeaveSizeBlock();
